When a statement lingers, the plan lookup for its session only goes through cached execution statistics. A statement still on its first execution normally has no statistics there yet, so the lookup comes back empty, or shows an earlier run, exactly when the plan is wanted most. The lookup should give the plan of what the session is running now and fall back to the most recent statement's cached plan otherwise. It should never return a row without a plan. "Running" should mean the same as in the after-cancel check, whose text stays unchanged.

BuildPlanStatement produces one query with one route to a plan. It takes the session's row in sys.dm_exec_connections, joins sys.dm_exec_query_stats on most_recent_sql_handle, and feeds the plan_handle of each statistics row into sys.dm_exec_query_plan. The newest last_execution_time wins through top (1). Everything therefore depends on a statistics row existing for the handle.

That dependency is the weak point. As I know the server, a row in sys.dm_exec_query_stats is filled in when an execution finishes, not when it starts. A statement that has run for minutes on its first execution has a compiled plan but probably no statistics row, so the inner join yields nothing. This code exists to deal with lingering statements, so the case it serves worst is its main one.

There is a quieter variant. If the same text completed earlier, statistics rows do exist, and the query orders them by last_execution_time. If the text has since been recompiled and the new plan is the slow one, the row that wins belongs to the previous plan. The answer looks plausible and describes the wrong execution, which is arguably worse than no answer.

The server already exposes what is needed. sys.dm_exec_requests carries a plan_handle for each executing request, and the after-cancel check reads that same view for the same session id, so the lookup gains no new kind of dependency. I make the running request the first candidate and keep the statistics route as the second. The fallback has to stay: once the statement has finished or been cancelled there is no running request, and the cached plan is all that remains.

I considered running two statements in turn, first for the request and then for the cache. That would need a second public method and a change in the provider, which today takes a single text from BuildPlanStatement(backendId). It would also open a gap between the two reads in which the request can end. One statement with both candidates under union all keeps the signature and the caller as they are, and a preference column decides: 0 for the running request, 1 for the cache.

Ordering needs some care. The two candidates carry different clocks, start_time for a request and last_execution_time for statistics, and comparing them across sources would be meaningless. Sorting by s.preference first means started_at only breaks ties within one source. That matters where a session holds several requests at once, in which case the latest started one wins, and it keeps the present rule that the newest execution wins among statistics rows sharing a handle.

The running candidate can exist and still have no plan. A request that is compiling may have a null plan_handle, so I filter that in the candidate itself. A handle can also lead to a null query_plan, which as far as I know happens for plans too deeply nested for the xml type. With preference 0 such a row would win and hide a usable cached plan, so the outer query requires qp.query_plan is not null.

That filter has an effect a caller can notice. Today a statistics row whose plan is null is returned as a row holding null; afterwards it is skipped, and if nothing else qualifies no row comes back. The existing comment already describes no row as the result when the cache has lost the plan, so the caller most likely handles it. It is still worth checking that the provider treats an empty result and a null value alike.

There is also the case where the lookup runs on the very session it asks about. Its own request is then running, and the first candidate would return the plan of the lookup itself. Excluding @@spid in the running candidate prevents that and leaves the cached route to answer as it does now. When the lookup comes from another connection the condition is always true and costs nothing.

What counts as running is already settled in BuildAfterCancelCheckStatement: 'running', 'runnable' and 'suspended' become 'active'. If the plan lookup had its own list, the two could drift until one statement called a session active while the other found no running request. I put the list in one constant, ActiveRequestStates, and use it in both. I leave out rolling-back requests on purpose, because the check does not report them as 'active' either and I don't want to alter that answer.

I also weighed sys.dm_exec_text_query_plan, which takes statement offsets and could narrow the result to one statement of a batch. It hands back text directly rather than xml cast to nvarchar(max), and I am not certain the two escape characters identically. The provider sends plan text through ScrubPlan, so a different textual form is a risk I would rather not take here. Keeping sys.dm_exec_query_plan and the same cast means the plan arrives in the form it has today.

Take session id "57" on the first execution of a slow select, with no statistics row yet. The present text filters on c.session_id = 57, finds nothing to join, and returns no rows. The new text holds a first candidate with r.session_id = 57 whose status is, say, 'suspended' and whose plan_handle is set, so one row with the running plan comes back. If "57" is idle after finishing that select, the first candidate is empty and the second supplies the same cached plan as before.

The same id in the after-cancel check shows that nothing moves there. The present text contains r.status in ('running', 'runnable', 'suspended'), and the new one substitutes a constant with exactly those characters into the same parentheses, so the finished string is identical. In BuildPlanStatement the guard call still comes before anything is composed, and the two private builders receive the id only after it. Rights should not change much either: the cached candidate still reads sys.dm_exec_connections in the same statement, so a missing right should surface as it does now, though I would confirm that on a login with few rights.

Tests without a server can pin the text. For "57", the plan statement should contain the id in both candidates, the @@spid exclusion, the null filter and the ordering by preference before started_at, and the after-cancel text should match its present form character for character for a fixed moment. Against a real server, three cases matter: a first execution still in progress returns a plan, a finished statement still returns its cached one, and a session with neither returns no row. The summaries have to follow as well, since the current one promises only the most recent statement's plan from the cache.

@@ -8,7 +8,9 @@
 /// SQL Server 2005, 2016 SP1+, Azure SQL DB &amp; Azure Synapse
 /// </para>
 /// <para>
-/// Provider specific aspects of cancelling a lingering statement:
+/// Provider specific aspects of cancelling a lingering statement and of
+/// reading its plan, from the running request first and from the plan
+/// cache second:
 /// <see href="https://learn.microsoft.com/en-us/sql/relational-databases/system-dynamic-management-views/sys-dm-exec-requests-transact-sql">sys.dm_exec_requests</see>,
 /// <see href="https://learn.microsoft.com/en-us/sql/relational-databases/system-dynamic-management-views/sys-dm-exec-cached-plans-transact-sql">sys.dm_exec_cached_plans</see>
 /// </para>
@@ -20,6 +22,18 @@
   /// SQL Server 2005, 2016 SP1+, Azure SQL DB &amp; Azure Synapse
   /// </para>
   /// <para>
+  /// Request states that count as still running, as the items of an 'in' list. The plan lookup and
+  /// the check after a cancel share them, so both agree on what a running request is.
+  /// </para>
+  /// </summary>
+  private const string ActiveRequestStates =
+    "'running', 'runnable', 'suspended'";
+
+  /// <summary>
+  /// <para>
+  /// SQL Server 2005, 2016 SP1+, Azure SQL DB &amp; Azure Synapse
+  /// </para>
+  /// <para>
   /// Error numbers 229, 262, 297 and 300 indicate missing permissions.
   /// </para>
   /// </summary>
@@ -50,8 +64,13 @@
   /// SQL Server 2005, 2016 SP1+, Azure SQL DB &amp; Azure Synapse
   /// </para>
   /// <para>
-  /// Plan of the session's most recent statement, when the plan cache
-  /// still holds it.
+  /// Plan of the session's running request when it has one, otherwise
+  /// of its most recent statement, when the plan cache still holds it.
+  /// </para>
+  /// <para>
+  /// At most one row is returned, and never one without a plan. The
+  /// request that executes this very statement is not taken for the
+  /// running one.
   /// </para>
   /// </summary>
   public static string BuildPlanStatement(string sessionId)
@@ -59,11 +78,21 @@
     // The guard must run before the session id is concatenated into the statement.
     GuardSessionIdentity(sessionId);
 
-    // Several stats rows can share one sql handle; the newest execution wins. When the plan cache
-    // no longer holds the plan, no row is returned.
-    return
-      FormattableString.Invariant(
-        $"select top (1) cast(qp.query_plan as nvarchar(max)) from sys.dm_exec_connections c join sys.dm_exec_query_stats qs on qs.sql_handle = c.most_recent_sql_handle cross apply sys.dm_exec_query_plan(qs.plan_handle) qp where c.session_id = {sessionId} order by qs.last_execution_time desc");
+    string runningSource =
+      BuildRunningPlanSource(sessionId);
+
+    string cachedSource =
+      BuildCachedPlanSource(sessionId);
+
+    // The preference column sorts first, so a running request beats every cached execution and
+    // started_at only decides between candidates of the same source.
+    //
+    // A candidate whose plan is null is skipped. Otherwise a running request without a readable
+    // plan would hide a cached plan that can be read. When no candidate has a plan, no row is
+    // returned.
+    return
+      FormattableString.Invariant(
+        $"select top (1) cast(qp.query_plan as nvarchar(max)) from ({runningSource} union all {cachedSource}) s cross apply sys.dm_exec_query_plan(s.plan_handle) qp where qp.query_plan is not null order by s.preference, s.started_at desc");
   }
 
   /// <summary>
@@ -87,7 +116,7 @@
     // match datetime2's precision.
     return
       FormattableString.Invariant(
-        $"select coalesce((select top (1) case when r.status in ('running', 'runnable', 'suspended') then 'active' else r.status end from sys.dm_exec_requests r where r.session_id = {sessionId} and r.start_time <= dateadd(minute, datepart(tzoffset, sysdatetimeoffset()), cast('{notAfterUtc.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffffff}' as datetime2))), 'gone') where exists (select 1 from sys.dm_os_sys_info)");
+        $"select coalesce((select top (1) case when r.status in ({ActiveRequestStates}) then 'active' else r.status end from sys.dm_exec_requests r where r.session_id = {sessionId} and r.start_time <= dateadd(minute, datepart(tzoffset, sysdatetimeoffset()), cast('{notAfterUtc.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffffff}' as datetime2))), 'gone') where exists (select 1 from sys.dm_os_sys_info)");
   }
 
   /// <summary>
@@ -146,6 +175,46 @@
 
     // Only the exact text "0" is rejected here; every other run of one to nine digits is accepted.
     return sessionId != "0";
+  }
+
+  /// <summary>
+  /// <para>
+  /// SQL Server 2005, 2016 SP1+, Azure SQL DB &amp; Azure Synapse
+  /// </para>
+  /// <para>
+  /// Plan candidates of the session's running requests, with preference 0. The caller has
+  /// already guarded the session id.
+  /// </para>
+  /// </summary>
+  private static string BuildRunningPlanSource(
+    string sessionId)
+  {
+    // A request has its plan handle while it executes, even when no execution has finished yet.
+    // While it still compiles the handle can be null, and the cached candidates take over.
+    //
+    // @@spid leaves out the request that reads the plan, in case it runs on the session itself.
+    return
+      FormattableString.Invariant(
+        $"select 0 as preference, r.start_time as started_at, r.plan_handle from sys.dm_exec_requests r where r.session_id = {sessionId} and r.session_id <> @@spid and r.status in ({ActiveRequestStates}) and r.plan_handle is not null");
+  }
+
+  /// <summary>
+  /// <para>
+  /// SQL Server 2005, 2016 SP1+, Azure SQL DB &amp; Azure Synapse
+  /// </para>
+  /// <para>
+  /// Plan candidates of the session's most recent statement from the cached statistics, with
+  /// preference 1. The caller has already guarded the session id.
+  /// </para>
+  /// </summary>
+  private static string BuildCachedPlanSource(
+    string sessionId)
+  {
+    // Several stats rows can share one sql handle; each becomes a candidate, and the newest
+    // execution wins through started_at.
+    return
+      FormattableString.Invariant(
+        $"select 1 as preference, qs.last_execution_time as started_at, qs.plan_handle from sys.dm_exec_connections c join sys.dm_exec_query_stats qs on qs.sql_handle = c.most_recent_sql_handle where c.session_id = {sessionId}");
   }
 
   private static void GuardSessionIdentity(
